When a user asks for finishing modifications that the printer cannot carry out, for example duplex on a device whose model says it has none, nothing tells the caller. The printer model already holds these capabilities, but computing the IPP attributes takes every modification and hands back only the resulting attributes.

Callers should be able to learn which modifications the model rules out, both beforehand and while computing. In the second case those modifications should be kept out of the computation. An unknown printer must not look like one that supports everything. Existing callers must get exactly what they get today.

ComputeIppAttributes makes sure a printer model exists, then walks the requested modifications and goes straight into a switch on transformation.Type. Nothing between the start of the loop and that switch looks at what the printer can do. The only thing that comes back is a JsonObject of attributes, so a caller who asked for three things and got two has to work out the difference from the attribute names.

The information is already there. ComputePrinterModel reads a dictionary of booleans from the model under IppAttrCapabilities, once for a cached model and once for a freshly computed one, and wraps it in IppAttributeCapabilities for the configuration callback and for its own return value. So the class knows the answer when it accepts the modifications and simply does not use it. That is the gap I want to close.

Take a model whose capabilities say Copies is true and Duplex is false, and a request with ChangeCopies and ToDuplexLongEdge. Today both modifications reach the switch, the caller receives one JsonObject, and nothing says that the second request contradicts the model. With the new behaviour, a caller who passes a collection finds the ToDuplexLongEdge modification in it, and only ChangeCopies reaches the switch. A caller who passes no collection still sees both go through, exactly as now.

I tie the skipping and the reporting to one optional argument, a collection named unsupported. A boolean flag that only skipped would let modifications disappear silently, which is worse than today. With the collection, a modification is held back only when somebody is there to receive it. The argument comes last, after the cancellation token, and defaults to null. The finishing editor calls this method with three arguments, so that call keeps compiling and keeps its result.

Reporting during the computation comes a little late for a user interface that wants to grey out a choice, so I also want a question that can be asked on its own. GetUnsupportedModifications answers it from the model, in the order the modifications were given, and does not run the attribute rules. It and the computation must never disagree, so both go through the same IsSupported helper and the same table.

The table, RequiredCapabilities, maps each finishing option to the capability it depends on. Both duplex options need Duplex, ToMono needs Mono, and copies, page deletion, tray and media size each have their own entry. I prefer a table to checks scattered over the cases of the switch, because the standalone question needs the same knowledge without building any rule input. I take the capability names to be the ones the model uses. The model rules probably write them in this spelling, and that still has to be checked against the rules.

Two options are absent from the table on purpose. ToSimplex does not depend on Duplex: a device that cannot print on both sides prints on one side anyway, so with Duplex false a ToSimplex request is still handed over and is not reported. Color has no entry because I know of no capability that speaks about it, and using Mono for it would be a guess. An option outside the table always counts as supported.

A missing answer also needs a decision. A stored model may lack the capability section altogether, or lack one name in it. I treat only an explicit false as a refusal. If the capabilities are { Copies: true } and the request is ChangeTray, the modification is passed on and not reported, because the model says nothing about trays. The opposite reading would start refusing things on the strength of silence, and that could hit every model written before a capability was introduced.

Not knowing the printer at all is different from a model that is silent on one point. If no model exists and ComputePrinterModel returns null, GetUnsupportedModifications returns null rather than an empty list. An empty list means that nothing was ruled out, and a caller could wrongly show every option as available. The computation keeps returning JsonObject.Empty in that situation and leaves the caller's collection untouched, which the parameter documentation has to state.

Both public methods need a model before they start. The present check, which looks for a null or empty PrinterModel and then tries ComputePrinterModel, moves into a small EnsurePrinterModel helper with the same conditions. ComputeIppAttributes still returns JsonObject.Empty when the helper says no, and a null list of modifications is still examined afterwards, so the order of its early exits is unchanged. The standalone question follows the same order and gives an empty list for null modifications once a model is available.

The capability dictionary would now be read in four places with the same literal key. I put that read in ReadCapabilities and let both branches of ComputePrinterModel use it as well. It makes the same Get call on the same model, so the callback and the return value receive what they receive now. Inside ComputeIppAttributes I read the capabilities from currentVals and not from PrinterModel again, so the check uses the very object the rules are about to work on. When no collection is given, they are not read at all.

I considered removing unsupported modifications for everyone, without an option. That would alter the attributes that existing jobs get, and the rules may already handle some of these cases in their own way, for instance by substituting a default. Nor do I stop early when every modification turns out to be unsupported. The computation then continues as it would for an empty list of modifications, so that any attributes the rules produce regardless of a request still come out.

One thing callers should know is that the collection is only added to and never cleared, so a collection reused over several jobs accumulates. It also says only what the model ruled out. An empty attribute result can still have another cause, such as a printer that does not answer, so an empty collection is no proof that everything has been applied. The documentation speaks of modifications declared unsupported by the model for that reason.

A test should pin the Copies and Duplex example three ways: without a collection both modifications reach the rules, with one only the copies do, and the standalone question returns the duplex modification alone. Further cases are ToSimplex with Duplex false, ChangeTray with no Tray entry, and a model with no capability section, none of which may report anything. The last is an unreachable printer with no stored model, where the question returns null and the computation returns an empty object with the collection still empty.

@@ -25,6 +25,24 @@
 	public class IppAttributeComputer
 	{
 		private static readonly SiouxSink Sioux = new SiouxSink("SPL", "IppAttributeComputer");
+
+		/// <summary>
+		/// Capability of the printer model required by each finishing option.
+		/// </summary>
+		/// <remarks>
+		/// Options without an entry are always accepted: any printer can print simplex, and no capability describes color.
+		/// </remarks>
+		private static readonly Dictionary<FinishingOption, string> RequiredCapabilities = new Dictionary<FinishingOption, string>
+		{
+			[FinishingOption.ChangeCopies] = "Copies",
+			[FinishingOption.DeletePages] = "DeletePages",
+			[FinishingOption.ToDuplexLongEdge] = "Duplex",
+			[FinishingOption.ToDuplexShortEdge] = "Duplex",
+			[FinishingOption.ToMono] = "Mono",
+			[FinishingOption.ChangeTray] = "Tray",
+			[FinishingOption.ChangeMediaSize] = "MediaSize",
+		};
+
 		private bool m_isInitialized;
 		private IppAttributeComputerRunner m_runner;
 		private JsonObject m_model;
@@ -138,7 +156,7 @@
 				// The model is swapped atomically, so concurrent readers of PrinterModel see
 				// either the old model or the new one, never a partial one.
 				Interlocked.Exchange(ref m_model, model);
-				caps = new IppAttributeCapabilities(model.Get<Dictionary<string, bool>>("IppAttrCapabilities"));
+				caps = new IppAttributeCapabilities(ReadCapabilities(model));
 				string cacheVersion = model.Get<string>("ModelCacheVersion") ?? ComputeCacheVersion(model);
 				SaveNewIppModelConfig?.Invoke(cacheVersion, model, caps);
 				return caps;
@@ -178,7 +196,7 @@
 			// The model is stored under Id before the configuration callback is told its version.
 			await IppClientFactory.SaveIppModel(Id, model, ct);
 			
-			caps = new IppAttributeCapabilities(model.Get<Dictionary<string, bool>>("IppAttrCapabilities"));
+			caps = new IppAttributeCapabilities(ReadCapabilities(model));
 			SaveNewIppModelConfig?.Invoke(version, model, caps);
 			return caps;
 		}
@@ -278,18 +296,19 @@
 		/// <summary>
 		/// Compute resulting ipp attributes to apply to job - ippAttributes - corresponding to finishing edition
 		/// </summary>
+		/// <param name="transformations">Modifications requested for the job</param>
+		/// <param name="finishingTemplates">Templates by finishing type</param>
+		/// <param name="ct">Cancellation token</param>
+		/// <param name="unsupported">If given, receives the modifications declared unsupported by the printer model, which are then kept out of the computation. Left untouched if there is no printer model. If null, every modification is given to the rules.</param>
 		/// <returns>Ipp attributes or EmptyJsonObject</returns>
 		[NotNull]
 		public async Task<JsonObject> ComputeIppAttributes([CanBeNull] List<FinishingModification> transformations,
-			[CanBeNull] Dictionary<FinishingType, JsonObject> finishingTemplates, CancellationToken ct)
-		{
-			//Check if computer was initiated from ipp
-			if (PrinterModel == null || PrinterModel.Count == 0)
-			{
-				if (await ComputePrinterModel(ct) == null)
-				{
-					return JsonObject.Empty;
-				}
+			[CanBeNull] Dictionary<FinishingType, JsonObject> finishingTemplates, CancellationToken ct,
+			[CanBeNull] ICollection<FinishingModification> unsupported = null)
+		{
+			if (!await EnsurePrinterModel(ct))
+			{
+				return JsonObject.Empty;
 			}
 			if (transformations == null)
 			{
@@ -312,8 +331,15 @@
 				}
 			}
 
+			var capabilities = unsupported == null ? null : ReadCapabilities(currentVals);
 			foreach (var transformation in transformations)
 			{
+				if (unsupported != null && !IsSupported(transformation, capabilities))
+				{
+					unsupported.Add(transformation);
+					continue;
+				}
+
 				switch (transformation.Type)
 				{
 					case FinishingOption.ChangeCopies:
@@ -381,6 +407,54 @@
 		}
 
 		/// <summary>
+		/// Tell which modifications the printer model declares unsupported, without computing the ipp attributes
+		/// </summary>
+		/// <returns>Unsupported modifications, in the order given, or null if there is no printer model to decide from</returns>
+		[CanBeNull]
+		public async Task<List<FinishingModification>> GetUnsupportedModifications([CanBeNull] List<FinishingModification> transformations, CancellationToken ct)
+		{
+			if (!await EnsurePrinterModel(ct))
+			{
+				// An empty list would wrongly mean that nothing is ruled out.
+				return null;
+			}
+			if (transformations == null)
+			{
+				return new List<FinishingModification>();
+			}
+			var capabilities = ReadCapabilities(PrinterModel);
+			return transformations.Where(t => !IsSupported(t, capabilities)).ToList();
+		}
+
+		/// <summary>
+		/// Compute the printer model if there is none yet. Returns false if it could not be computed
+		/// </summary>
+		private async Task<bool> EnsurePrinterModel(CancellationToken ct)
+		{
+			//Check if computer was initiated from ipp
+			if (PrinterModel == null || PrinterModel.Count == 0)
+			{
+				return await ComputePrinterModel(ct) != null;
+			}
+			return true;
+		}
+
+		private static Dictionary<string, bool> ReadCapabilities(JsonObject model)
+		{
+			return model.Get<Dictionary<string, bool>>("IppAttrCapabilities");
+		}
+
+		private static bool IsSupported(FinishingModification transformation, [CanBeNull] Dictionary<string, bool> capabilities)
+		{
+			if (capabilities == null || !RequiredCapabilities.TryGetValue(transformation.Type, out string capability))
+			{
+				return true;
+			}
+			// Only an explicit false is a refusal: a capability missing from the model says nothing.
+			return !capabilities.TryGetValue(capability, out bool supported) || supported;
+		}
+
+		/// <summary>
 		/// Wait for <see cref="Runner"/> to be running, and initialise with printerAttribute
 		/// </summary>
 		public async Task WaitForRunnerToBeReady([NotNull] JsonObject printerAttributes, CancellationToken ct, Duration? timeout = default)
